When a forgot-password request is sent, the page covers itself with a "Loading..." overlay and disables the form, and only a reply from the service removes it. If the reply never comes, for example because the connection drops, the user is left on a frozen page with a spinner and no way to try again except leaving the page. The page should give up after a fixed wait, about 30 seconds, show the user how long is left, and then clear the overlay with a clear "no response" message so they can resubmit.

Today `OnSubmit` validates the user ID, calls `showProgress`, builds the JSON request and hands it to `RestService.CallService`. `showProgress` makes the overlay visible, disables `stackMain`, starts `ToProgressBar` and sets `lblLoad.Text` to "Loading...". The only code that reverses this is `hideProgress`, and the only caller of that is `OnDataReceived`, as the comment in `OnSubmit` says outright. So the whole page depends on the service calling back. If it never does, the overlay stays up, `stackMain` stays disabled, and the user cannot resubmit. The existing network error message only appears when a reply does arrive but cannot be parsed or carries another eventTyp.

What I want is a timeout owned by the page. It should start when a request is sent and end when a reply arrives. If no reply comes in time, it should do what `OnDataReceived` does on failure: clear the overlay and tell the user. I'll add a constant `RequestTimeoutSeconds` set to 30, and drive the timer with `Device.StartTimer`. That lives in the Xamarin.Forms namespace the file already imports, and its callback runs on the UI thread, so touching `lblLoad` and calling `hideProgress` from it is safe. I'll tick once a second rather than schedule one 30-second callback. That way the label can count down ("Loading... (29s)" down to "(1s)"), and a finished request also stops its timer within a second instead of leaving a callback pending for half a minute.

Cancelling the timer needs some state. A `bool awaitingReply` is true from just before `CallService` until a reply, a timeout, or the page disappearing. I set it before calling the service so that a reply delivered immediately still clears it, rather than being overwritten afterwards. `OnDataReceived` sets it to false as its first statement, before `hideProgress` and before parsing. A reply that fails to parse still counts as an answer: it already clears the overlay and shows the network error, so it should stop the countdown too.

A flag alone is not enough, and that is why I also keep an `int requestSequence`. Suppose a reply arrives, and within the same second the user taps submit again. The old timer's next tick would find `awaitingReply` true again and count down for the new request, with its own stale `secondsLeft`. Each timer therefore captures the sequence number it was started with and stops as soon as the current number differs. While the overlay is up `stackMain` is disabled, so overlapping requests cannot normally happen. This only guards that short gap between one request ending and the next beginning.

The other place a stale timer can cause trouble is after the page is gone. On success `OnDataReceived` pops the page, but it has already cleared the flag. The case that matters is the user backing out with the hardware back button while waiting. Then the timer would later call `DisplayAlert` on a page that is no longer shown. Overriding `OnDisappearing` to clear `awaitingReply` covers this. It is the only thing the override does besides calling the base.

I considered putting the timeout into `RestService.CallService` itself, for example a timeout on its HTTP client. That class is shared with other pages, and its callback contract is probably to call back into whichever page is active. Changing it would reach well beyond this page, and it still would not give the page its countdown label. The page already owns the overlay and its lifecycle, so it should own the wait as well.

A late reply is a deliberate edge case. If the timeout fires and the service answers afterwards, `OnDataReceived` still runs and handles the reply exactly as today. It shows the success alert and pops the page, or shows `r_message`. Throwing such a reply away would be wrong, because a success means the message really was sent to the user's phone. The only effect on a late reply is that `hideProgress` runs on an overlay that is already hidden, which is harmless.

Here is an example. The user enters an ID and submits, and the service never answers. Under the present lines the overlay reads "Loading..." indefinitely and the form stays disabled. Under the new lines, one second later the label reads "Loading... (29s)", and it keeps counting down. On the thirtieth tick `secondsLeft` reaches 0, so `awaitingReply` becomes false, `hideProgress` re-enables `stackMain`, and the alert "No response from server. Please try again" appears with "Try Again". In a second example the reply arrives after 3 seconds. `OnDataReceived` clears the flag, the next tick sees `awaitingReply` false and returns false, and the timer ends with no alert of its own. The user sees exactly what they see today.

The comment in `OnSubmit` saying only `OnDataReceived` hides the overlay becomes false, so I'll reword it to name the timeout as the second way out. Nothing a caller relies on changes. The constructor still registers the page in `App.ActiveMainLayoutForgotPassword`, `OnDataReceived` keeps its signature, and the request's JSON fields and service name stay as they are. The timeout text is new and differs from the existing network message, so the user can tell a silent server from a garbled reply.

A test should pin down a few things. A request with no reply clears the overlay and alerts once, after the configured number of seconds, and not before. A reply before the deadline produces no timeout alert. Leaving the page during the wait produces no alert afterwards. A resubmission straight after a reply gets a fresh 30-second countdown, not the remainder of the old one.

@@ -16,6 +16,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ForgotPassword : ContentPage
     {
+
+        // Seconds to wait for a reply before giving up on a forgot-password request.
+        const int RequestTimeoutSeconds = 30;
+
+        // Numbers each request so a timer left over from an earlier one never acts on a later one.
+        int requestSequence = 0;
+
+        // True from sending a request until its reply arrives, it times out or the page goes away.
+        bool awaitingReply = false;
 
         public ForgotPassword()
         {
@@ -40,19 +49,45 @@
             lblLoad.Text = "Loading...";
         }
 
+        void startRequestTimeout(int request)
+        {
+            int secondsLeft = RequestTimeoutSeconds;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // A reply, a newer request or leaving the page ends this timer.
+                if (!awaitingReply || request != requestSequence)
+                    return false;
+
+                secondsLeft--;
+                if (secondsLeft > 0)
+                {
+                    lblLoad.Text = "Loading... (" + secondsLeft + "s)";
+                    return true;
+                }
+
+                awaitingReply = false;
+                hideProgress();
+                DisplayAlert("Error", "No response from server. Please try again", "Try Again");
+                return false;
+            });
+        }
+
         void OnSubmit(object sender, EventArgs e)
         {
             // Null and empty both count as missing; whitespace-only text passes.
             if (txtuserid.Text != "" && txtuserid.Text != null)
             {
                 showProgress();
+                // Arm the timeout before sending so a reply that arrives straight away still cancels it.
+                awaitingReply = true;
+                startRequestTimeout(++requestSequence);
                 dynamic request = new JObject();
                 request["srvcID"] = "F100"; //Service code of the service used for forgot password
                 request["eventTyp"] = "FORGOT_PASSWORD";
                 // The chained assignment puts the same user ID into the request and App.regtno.
                 App.regtno = request["userid"] = txtuserid.Text;
                 RestService restService = new RestService();
-                // Nothing in OnSubmit hides the overlay; only OnDataReceived does.
+                // Nothing in OnSubmit hides the overlay; OnDataReceived or the timeout does.
                 restService.CallService("FORGOTPASSWORD", request); //Service method name
             }
             else
@@ -65,6 +100,8 @@
         {
             try
             {
+                // A reply, even one that fails to parse, ends the wait and stops the timeout.
+                awaitingReply = false;
                 // Runs before parsing, so the overlay is cleared even when parsing throws.
                 hideProgress();
 
@@ -101,6 +138,13 @@
                 DisplayAlert("Error", "Failed to connect to network. Please try again", "Try Again");
             }
         }
+
+        protected override void OnDisappearing()
+        {
+            // Stop any pending timeout so its alert is not shown once the page has gone.
+            awaitingReply = false;
+            base.OnDisappearing();
+        }
     }
 
 
